The client drops a session after a fixed 30 s without incoming data, which is too strict for some links and too slow for others. Let callers choose that limit per client, keep 30 s as the default, and reject values no longer than the 15 s allowed between sends.

The silence limit lives in `_heartbeatTimeout`, a static readonly field set to 30 s, and the keep-alive check compares the time since the last received data against it. Whoever builds the client has no say in that number. A host on a slow link that can stay quiet for longer loses its session anyway, and one that wants to notice a dead link sooner has to wait out the full limit.

I make the field an instance field with the same 30 s initial value and put a public `HeartbeatTimeout` property in front of it. Another constructor argument would be the obvious alternative, but it would lengthen every signature for a value most callers never touch. A property leaves construction as it is, and the comparison in the check needs no new code because it already reads the field. The property sits on the class only, so code holding the client through an interface has to set it where the client is created.

The lower bound matters. An idle link probably hears something only when the warehouse answers a keep-alive, and keep-alives go out after 15 s without a send. A limit of 15 s or less could therefore cut healthy idle sessions, so the setter throws `ArgumentOutOfRangeException` unless the value is longer than `_maximumTimeBetweenMessages`. Values just above 15 s are still tight, since checks run only every 5 s or so; I leave that to the caller. A value set during a session counts from the next check, though setting it before connecting is the sensible use.

Take data last received 40 s ago. Today 40 s exceeds 30 s and the client disconnects; with the limit set to 60 s, `hasTimedOut` is false and the session goes on. With nothing set, 31 s still times out and 29 s does not. Tests should pin the default, the 40 s case under a 60 s limit, and the setter refusing exactly 15 s while accepting 16 s. The comments that present 30 s as fixed need to call it the default.

@@ -35,8 +35,8 @@
     private const string KeepAlive = "keepalive";
     private const string LatencyResponse = "latencyresponse";
     /// <summary>
-    /// The keep-alive callback runs on this period, so the 15 s and 30 s limits below are only
-    /// checked to within about 5 s.
+    /// The keep-alive callback runs on this period, so the 15 s send limit and the heartbeat
+    /// timeout (30 s by default) are only checked to within about 5 s.
     /// </summary>
     private static readonly TimeSpan _lastMessageSentPollInterval = 5.Seconds();
     /// <summary>
@@ -45,10 +45,10 @@
     /// </summary>
     private static readonly TimeSpan _maximumTimeBetweenMessages = 15.Seconds();
     /// <summary>
-    /// If nothing at all has been received for longer than this, the client disconnects with the
-    /// NoHeartBeat reason instead of sending a keep-alive.
-    /// </summary>
-    private static readonly TimeSpan _heartbeatTimeout = 30.Seconds();
+    /// Backs HeartbeatTimeout. If nothing at all has been received for longer than this, the client
+    /// disconnects with the NoHeartBeat reason instead of sending a keep-alive.
+    /// </summary>
+    private TimeSpan _heartbeatTimeout = 30.Seconds();
 
     private readonly Object _lastMessageSentTimeStampSync = new Object();
     private readonly Object _lastMessageReceivedTimeStampSync = new Object();
@@ -110,6 +110,22 @@
     public string FixtureId { get; }
 
     /// <summary>
+    /// Longest silence from the warehouse before the client disconnects, 30 s by default. It must
+    /// exceed the 15 s allowed between sends, because an idle link may stay silent until a
+    /// keep-alive is answered. A new value applies from the next keep-alive check.
+    /// </summary>
+    public TimeSpan HeartbeatTimeout
+    {
+        get => _heartbeatTimeout;
+        set
+        {
+            if (value <= _maximumTimeBetweenMessages)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Heartbeat timeout must be longer than {_maximumTimeBetweenMessages.TotalSeconds} s.");
+            _heartbeatTimeout = value;
+        }
+    }
+
+    /// <summary>
     /// Highest message id put on the send queue. It is set from the server's last id on
     /// authentication and reset to 0 when the queue stops.
     /// </summary>
@@ -599,8 +615,8 @@
                     return;
 
                 var utcNow = _timeProvider.UtcNow();
-                // For example, data last received 31 s ago exceeds the 30 s limit and triggers a
-                // disconnect; at 29 s the send check runs instead.
+                // For example, data last received 31 s ago exceeds the default 30 s limit and
+                // triggers a disconnect; at 29 s the send check runs instead.
                 var hasTimedOut = utcNow - lastMessageReceivedTimeStampUtc > _heartbeatTimeout;
                 if (hasTimedOut)
                 {
